The example checks only that two arguments are given. A base address that is not an absolute http or https address crashes with an exception or fails later during the first request. A blank user quietly sends an empty bearer credential. Bad arguments should produce a clear message, the usage line and exit code 1.

Today the only guard is `args.Length < 2`. After that, `args[0]` goes straight into `new Uri(args[0])` inside the `Configure<ModelBareOptions>` callback, and `args[1]` is appended to "Bearer ". A string like "not a uri" makes that constructor throw `UriFormatException`. That probably happens only when the options are first resolved, at the first `GetRequiredService` call, so the user gets an unhandled stack trace instead of the usage text. A string like "localhost:5000" is worse. It parses as an absolute URI with the scheme "localhost", so nothing fails until the client tries to send a request. An empty or whitespace-only user yields the header value "Bearer " or "Bearer   ", which the service will probably reject as an unauthenticated call.

I want to catch all of this before the service collection is built, next to the existing argument check, and report it the same way: a message on standard error, the usage line, and `return 1`. Using `Uri.TryCreate` with `UriKind.Absolute` and checking the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is better than wrapping the later calls in a try/catch. The parsed `baseAddress` can then be used directly in the options lambda, so the address is parsed once and a bad value can no longer reach that lambda. The scheme check also covers a bare path such as "/srv", which on Unix parses as an absolute file URI.

For the user, `string.IsNullOrWhiteSpace(args[1])` is enough. I leave valid users untouched, so "u1" still becomes "Bearer u1". The comment above the argument check says only fewer arguments lead to the usage and exit code 1, so it has to mention the new cases too.

Examples: with "http://localhost:5000" and "u1", the behaviour is the same as now. With "localhost:5000" and "u1", the program currently builds the services and fails on the first call. Afterwards it prints "invalid service base address: localhost:5000", then the usage line, and exits with 1. With "http://localhost:5000" and "", it currently sends "Bearer ". Afterwards it prints "the user must not be empty", then the usage line, and exits with 1. A test should pin down those three cases plus "not a uri".

@@ -8,9 +8,25 @@
 using Microsoft.Extensions.Logging;
 
 // Both the service base address and the user are required; with fewer arguments the program prints
-// its usage and exits with code 1.
+// its usage and exits with code 1. The same happens when the address is not an absolute http or
+// https address, or when the user is blank.
 if (args.Length < 2)
 {
+    Console.Error.WriteLine("usage: example <service base address> <user>");
+    return 1;
+}
+
+if (!Uri.TryCreate(args[0], UriKind.Absolute, out var baseAddress)
+    || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"invalid service base address: {args[0]}");
+    Console.Error.WriteLine("usage: example <service base address> <user>");
+    return 1;
+}
+
+if (string.IsNullOrWhiteSpace(args[1]))
+{
+    Console.Error.WriteLine("the user must not be empty");
     Console.Error.WriteLine("usage: example <service base address> <user>");
     return 1;
 }
@@ -21,7 +37,7 @@
     {
         // The user argument becomes a bearer credential, so for a user u1 the value is "Bearer
         // u1".
-        o.RestClientOptions = new RestClientOptions { BaseAddress = new Uri(args[0]), Authorization = "Bearer " + args[1] };
+        o.RestClientOptions = new RestClientOptions { BaseAddress = baseAddress, Authorization = "Bearer " + args[1] };
         // The pipeline given here holds a single handler, a ModelLoggingHandler whose logger is
         // named Model.
         o.Builder = new RestClientPipelineBuilder().Add(new ModelLoggingHandler(loggerFactory.CreateLogger("Model")));
